The recipient dialog takes the email box literally. Mail programs usually copy a contact as a name followed by the address in angle brackets, and pasting that stores the whole string as the email, brackets included, while the name still has to be typed by hand.

When the email box holds one contact in that form, keep only the address as the email and use the accompanying name if the name box is blank. A name already entered must win. Plain addresses, and text naming several addresses, should be accepted exactly as today. This has to work when confirming with Enter too.

The accept path in btnApply_Click does very little with what the user typed. It trims txtRecipientName.Text and txtRecipientEmail.Text, copies them into Name and Email, and sets DialogResult to true. The comment there says outright that the content is not checked beyond being non-empty. So a contact pasted from a mail program goes through whole, and the dialog ends up with an Email that is really a name plus an address.

That matters to whoever opens the dialog. The add path opens it with two blank strings, passes Email to CheckRecipientEmailExist and hands Name and Email to AddRecipient; the modify path writes both into grid cells. The existence check probably compares plain text, in which case the bracketed form of an address already in the list would pass as new. I would still have to check that, but the stored value is wrong either way.

Take a blank name box and an email box holding Ann <ann@host>. Today the name check stops the user first, because nothing looks at the name sitting in the other box. Once Ann is typed by hand, Email becomes the full Ann <ann@host>. With the new step the last opening bracket is at index 4 and the text is 14 characters long, so the 8 characters after the bracket, ann@host, become the email, and Ann goes into the blank name box. Both checks then pass and the caller gets Ann and ann@host.

I want the rule narrow, because it rewrites user input. The trimmed text must end in a closing bracket, contain an opening one, and have no @ before the last opening bracket. That last comparison does two jobs. If there is no @ at all, IndexOf gives -1, which is below the bracket position, so Ann <home> is left alone. If an address comes earlier, as in Ann <ann@host>, Bob <bob@host>, the first @ also lies before the last bracket, so the text stays whole instead of silently losing a recipient. The price is that a contact whose display name is itself an address is not split either; it is stored as it is today, which I accept.

I considered MailAddress from System.Net.Mail, which understands this notation. It signals bad input by throwing, though, and the dialog currently accepts any non-empty text. I would be catching exceptions just to fall back to the present behaviour, and the empty catch blocks here make that easy to get wrong. A few string operations say precisely which inputs are touched. I am also not turning this into address validation: that would reject input that is accepted now, and it is a separate decision.

Timing needs two hooks. Splitting when the email box loses focus lets the user see the result before confirming. That alone is not enough, since the constructor makes Enter run btnApply_Click, and a default button can fire while focus stays in the text box. So the accept handler has to run the same step, and it must do so before the name check, otherwise a blank name box would still stop a paste that carries the name. Running it twice is harmless: after the first pass the text has no brackets and the method returns at once.

For the name, a value already in the box wins. When modifying a recipient the box normally starts filled, and overwriting it because someone pasted a new address would be a surprise. Quotes around the pasted name are stripped, since mail programs often add them. If the paste is just <ann@host>, the address is unwrapped and the name box stays blank, so the existing name check still asks for one.

Tests should pin the bracketed form with a blank name, the same form with a name already typed, a quoted name, a bare bracketed address, a plain address with surrounding spaces, and the two-recipient text staying whole. One case should confirm with Enter without leaving the email box. The header comment and the comment above the assignments both need to mention the split, because the stored email is no longer always just the trimmed text.

@@ -2,6 +2,7 @@
  * Shows a modal dialog that collects a recipient name and email address. The caller passes the
  * starting values, opens it as a dialog, and reads the public Name and Email after a true
  * DialogResult. Cancelling leaves those fields at the values given to the constructor.
+ * A contact pasted into the email box as "Ann <ann@host>" is split into its address and name.
  */
 using AppLib;
 using AppLib.lib;
@@ -52,6 +53,8 @@
                 Email = email;
                 txtRecipientName.Text = name;
                 txtRecipientEmail.Text = email;
+                // Shows the split result as soon as the user leaves the email box.
+                txtRecipientEmail.LostFocus += txtRecipientEmail_LostFocus;
 
                 txtRecipientName.Focus();
                 // Makes the Enter key run btnApply_Click.
@@ -74,11 +77,46 @@
         }
         #endregion
 
+        #region Split pasted contact
+        private void txtRecipientEmail_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SplitPastedContact();
+        }
+
+        /// <summary>
+        /// Reduces "Ann <ann@host>" in the email box to the address, and moves the name to the
+        /// name box if that is blank. Any other text is left as it is.
+        /// </summary>
+        private void SplitPastedContact()
+        {
+            string text = txtRecipientEmail.Text.Trim();
+            int open = text.LastIndexOf('<');
+            if (open < 0 || !text.EndsWith(">", StringComparison.Ordinal))
+                return;
+
+            // The first @ must be inside the last brackets. An earlier one means the text names
+            // more than one address, and none of them may be dropped.
+            if (text.IndexOf('@') < open)
+                return;
+
+            string contactName = text.Substring(0, open).Trim().Trim('"').Trim();
+            txtRecipientEmail.Text = text.Substring(open + 1, text.Length - open - 2).Trim();
+
+            // A name that is already entered wins over the pasted one.
+            if (txtRecipientName.Text.Trim() == "")
+                txtRecipientName.Text = contactName;
+        }
+        #endregion
+
         #region Save [OK]
         private void btnApply_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                // Enter can get here without the email box losing focus. This runs before the
+                // checks because it may fill in the name.
+                SplitPastedContact();
+
                 // The name is checked before the email, so only the first empty field is reported.
                 // Whitespace-only input counts as empty.
                 if (txtRecipientName.Text.Trim() == "")
@@ -93,8 +131,8 @@
                     return;
                 }
 
-                // The trimmed text is stored, so " Ann " becomes "Ann". Apart from being
-                // non-empty, the content is not checked.
+                // The trimmed text is stored, so " Ann " becomes "Ann". A pasted contact has
+                // been split by now. Apart from being non-empty, the content is not checked.
                 Name = txtRecipientName.Text.Trim();
                 Email = txtRecipientEmail.Text.Trim();
                 this.DialogResult = true;
